When the digger is built from asset bundles, the scene fades in as soon as the body sprite arrives, even though the wheel and arm sprites may still be loading, so the player can briefly see a car with blank parts. The Parts bundle is also unloaded after a fixed wait instead of after the part loads finish, so a slow load can lose its bundle. In bundle mode, the fade-in and the Parts unload should happen only once all five part sprites have been applied. Resource mode should behave exactly as it does now.

Today `GetCarAssemblyInfo` runs the body, wheel, big-arm, small-arm and tool steps in order. It then passes a lambda that unloads the "Parts" bundle to `App.MgrTool.YieldMethod` with a fixed 5. The comment above that call says the loads are still running as coroutines at that point, and that this is why the unload is deferred. So the code knows the loads are asynchronous, but it only guesses how long they take. Nothing ties the unload to the loads actually finishing.

The fade has the same problem. In bundle mode the body callback assigns `body.sprite` and then calls `FadeScene.FadeIn()` right away. The comment there says only this body callback fades the scene in. The wheels and both arms start their own `IE_LoadAsset` coroutines afterwards, and nothing makes them finish before the body does. If the body asset comes back first, the scene fades in while up to four `SpriteRenderer`s still show whatever the prefab had. That is a visible defect in the exact moment the fade is meant to hide.

Here is a concrete case under the present lines. Suppose the body callback runs first and the right wheel's callback is the last to arrive, after whatever the 5 passed to `YieldMethod` amounts to. The fade starts with the body. The right wheel is blank while the scene is already visible. Then `Unload("Parts", false)` runs before the right wheel's load has completed, so that load may fail or throw. Under the new lines the same order gives a different result. The fade and the unload both wait for the right wheel's callback, which is the fifth one, and they run together right after it assigns `rightWheel.sprite`.

The fix is to count the outstanding bundle loads. A private `int` field holds the number of part loads still pending. Each bundle branch increments it just before its `StartCoroutine`. Each of the five callbacks calls one private helper after assigning its sprite. The helper decrements the count. When the count reaches zero it calls `FadeScene.FadeIn()` and `App.MgrBundle.Unload("Parts", false)`. Both effects then mean "the car is complete", which is what they were trying to mean all along.

I considered a simpler route: keep the fade in the body callback and just make the delay passed to `YieldMethod` larger. That only moves the race to a slower load and leaves the fade problem alone. Another option is a coroutine that polls the five renderers until each has a non-prefab sprite. That needs to know what the prefab sprites are, and it adds per-frame work for something the callbacks already report. The callbacks are the one place that knows a part is done, so counting them is the direct answer.

One edge case shapes the design. A coroutine started with `StartCoroutine` runs at once, up to its first yield. If `IE_LoadAsset` already holds a loaded asset, it may invoke the callback inside `StartCoroutine` itself. If the count started at zero, the body would raise it to one and then drop it straight back to zero. That would fade and unload before the wheels were even requested. To prevent this, `GetCarAssemblyInfo` sets the count to 1 before the body step, as a guard held while the loads are being started. In bundle mode it calls the helper once after `GetCarToolInfo` to release the guard. So the count can only reach zero after every load has been started and every callback has come back, whether the callbacks run at once or later.

In Resource mode every part is loaded inline through `App.MgrResource.Load<Sprite>`, and no bundle branch runs. The comment already states that no fade starts from this method in that mode. I keep that, and I keep the existing `YieldMethod(5, ...)` unload of "Parts" for that branch, so Resource mode behaves exactly as today. The guard count of 1 simply stays unused in that mode. The helper is never called, and neither `FadeIn` nor a second unload can happen.

`Unload("Parts", false)` with `false` keeps already-loaded objects alive. So calling it right after the last sprite assignment is at least as safe as the timed call was. The sprites taken from the loaded objects' `SpriteRenderer`s stay valid. Ordering inside each callback matters a little. I call the helper after the sprite assignment, so the fifth part's sprite is in place before the fade starts in the same call.

The tool step needs no change. `GetCarToolInfo` only maps names to `DM.toolIndex` and starts no load, so it adds nothing to the count. The body step's other work also stays where it is. Setting `_ControllerState` to `NoneController` and calling `CarDrivingAudioChange(4)` happen synchronously after the body coroutine is started, and they do not depend on the fade.

A failed load is one case this does not cover. If `IE_LoadAsset` never invokes its callback, or the callback throws on a null asset, the count never reaches zero. Then neither the fade nor the unload happens. Under the present lines, a failed body load already means no fade, and any failed part whose callback gets a null asset throws in its callback, so this is no worse than before. It is, however, now true for all five parts. Adding failure handling would mean knowing how `IE_LoadAsset` reports errors, which still has to be checked, so I leave it out of this fix.

Several comments become false and need mending. The one in `GetCarAssemblyInfo` explains the `YieldMethod` call as a wait for the coroutines. It now has to say that Resource mode keeps the timed unload and that bundle mode unloads after the last part. The body comment that says only the body callback fades the scene in has to say that the fade waits for every bundle part. The new field and helper each get a short comment describing the guard count.

Callers see one timing difference. In bundle mode, `FadeScene.FadeIn()` now runs when the last of the five part callbacks completes, not when the body's callback does. The "Parts" unload also happens at that moment instead of after the timed wait. Existing uses that just add `DiggerRandomInit` as a component, as the level scene setup does, need nothing new. `Awake` still builds everything.

A test should stub `IE_LoadAsset` so that it holds the callbacks. It should assert that neither the fade nor the Parts unload occurs while four of the five have fired, and that each occurs exactly once after the fifth. A second case should fire every callback synchronously inside `StartCoroutine` and assert the same single fade and unload, after all five sprites are set. A third should confirm that Resource mode still calls no fade and still routes the unload through `YieldMethod` with 5.

@@ -12,6 +12,9 @@
 public class DiggerRandomInit : MonoBehaviour {
     GameObject G_CarPre;
     DiggerMove DM;
+    // Bundle part loads still outstanding, plus one guard count held while the loads are being
+    // started. The scene fades in and Parts is unloaded only when this reaches zero.
+    int pendingPartLoads;
     void Awake() {
         GetCarAssemblyInfo();
     }
@@ -21,18 +24,41 @@
     /// would still be null.
     /// </summary>
     void GetCarAssemblyInfo() {
+        // The guard count keeps a callback that fires inside StartCoroutine from finishing the
+        // assembly before the later parts have been requested.
+        pendingPartLoads = 1;
         GetCarBodyInfo();
         GetCarWheelsInfo();
         GetCarBigArmInfo();
         GetCarSmallArmInfo();
         GetCarToolInfo();
         
-        // In bundle mode the part loads started above are still running as coroutines when this
-        // line runs. For that reason the unload of the Parts bundle is passed to YieldMethod with
-        // 5 instead of being called directly.
-        App.MgrTool.YieldMethod(5, () => { 
-            App.MgrBundle.Unload("Parts", false);
-        });
+        if (App.MgrConfig._AssetType == AssetType.Resource) {
+            // Resource mode starts no bundle loads, so the Parts bundle is released through
+            // YieldMethod with 5 as before.
+            App.MgrTool.YieldMethod(5, () => { 
+                App.MgrBundle.Unload("Parts", false);
+            });
+        }
+        else {
+            // In bundle mode the part loads started above may still be running as coroutines.
+            // Releasing the guard here lets the last part callback fade in and unload Parts.
+            PartLoadFinished();
+        }
+    }
+
+    /// <summary>
+    /// Called by each bundle part callback after its sprite is set, and once when the guard is
+    /// released. When no load is left the car is complete, so the scene fades in and the Parts
+    /// bundle is unloaded.
+    /// </summary>
+    void PartLoadFinished() {
+        pendingPartLoads--;
+        if (pendingPartLoads > 0) {
+            return;
+        }
+        FadeScene.FadeIn();
+        App.MgrBundle.Unload("Parts", false);
     }
 
     void GetCarBodyInfo() {
@@ -57,11 +83,12 @@
         else {
             // The bundle key is the body name URL-escaped with every % removed, and the raw name
             // is the asset name. The sprite is copied from the loaded object's SpriteRenderer.
-            // Only this body callback fades the scene in, so in Resource mode no fade starts from
-            // this method.
+            // The scene fades in only after every bundle part has its sprite, not on the body
+            // alone; in Resource mode no fade starts from this method.
+            pendingPartLoads++;
             StartCoroutine(App.MgrBundle.IE_LoadAsset<GameObject>(WWW.EscapeURL(App.MgrData.C_SaveCarInfo.carBodyName).Replace("%", string.Empty), App.MgrData.C_SaveCarInfo.carBodyName, (ob) => {
                 body.sprite = (ob as GameObject).GetComponent<SpriteRenderer>().sprite;
-                FadeScene.FadeIn();
+                PartLoadFinished();
             },true));
         }
         // The car starts with no controller; the engine start hands it to the player 0.8 s later.
@@ -77,9 +104,11 @@
             leftWheel.sprite = App.MgrResource.Load<Sprite>(App.MgrData.C_SaveCarInfo.carLeftWheelName, ResourceRoot.TextureRoot);
         }
         else {
+            pendingPartLoads++;
             StartCoroutine(App.MgrBundle.IE_LoadAsset<GameObject>(WWW.EscapeURL(App.MgrData.C_SaveCarInfo.carLeftWheelName).Replace("%", string.Empty), App.MgrData.C_SaveCarInfo.carLeftWheelName, (ob) =>
             {
                 leftWheel.sprite = (ob as GameObject).GetComponent<SpriteRenderer>().sprite;
+                PartLoadFinished();
             },true));
         }
 
@@ -88,9 +117,11 @@
             rightWheel.sprite = App.MgrResource.Load<Sprite>(App.MgrData.C_SaveCarInfo.carRightWheelName, ResourceRoot.TextureRoot);
         }
         else {
+            pendingPartLoads++;
             StartCoroutine(App.MgrBundle.IE_LoadAsset<GameObject>(WWW.EscapeURL(App.MgrData.C_SaveCarInfo.carRightWheelName).Replace("%", string.Empty), App.MgrData.C_SaveCarInfo.carRightWheelName, (ob) =>
             {
                 rightWheel.sprite = (ob as GameObject).GetComponent<SpriteRenderer>().sprite;
+                PartLoadFinished();
             }, true));
         }
     }
@@ -101,9 +132,11 @@
             bigArm.sprite = App.MgrResource.Load<Sprite>(App.MgrData.C_SaveCarInfo.carBigArmName, ResourceRoot.TextureRoot);
         }
         else {
+            pendingPartLoads++;
             StartCoroutine(App.MgrBundle.IE_LoadAsset<GameObject>(WWW.EscapeURL(App.MgrData.C_SaveCarInfo.carBigArmName).Replace("%", string.Empty), App.MgrData.C_SaveCarInfo.carBigArmName, (ob) =>
             {
                 bigArm.sprite = (ob as GameObject).GetComponent<SpriteRenderer>().sprite;
+                PartLoadFinished();
             }, true));
         }
     }
@@ -114,9 +147,11 @@
             smallArm.sprite = App.MgrResource.Load<Sprite>(App.MgrData.C_SaveCarInfo.carSmallArmName, ResourceRoot.TextureRoot);
         }
         else {
+            pendingPartLoads++;
             StartCoroutine(App.MgrBundle.IE_LoadAsset<GameObject>(WWW.EscapeURL(App.MgrData.C_SaveCarInfo.carSmallArmName).Replace("%", string.Empty), App.MgrData.C_SaveCarInfo.carSmallArmName, (ob) =>
             {
                 smallArm.sprite = (ob as GameObject).GetComponent<SpriteRenderer>().sprite;
+                PartLoadFinished();
             }, true));
         }
     }
